Setting a named program parameter, or loading ARB program source, currently means passing a raw pointer and a separate byte length. A C# caller who has an ordinary string must encode it, keep the memory in place, count the bytes and release it afterwards, at every call site. I want the four glProgramNamedParameter… setters (4d, 4dv, 4f, 4fv) and glProgramStringARB to accept a plain string under their existing names, with the text reaching the driver as ASCII and the length worked out for the caller. The pointer forms must keep working exactly as they do now.

The wrappers in question hand text to the driver in the shape the C entry points expect. The named-parameter setters forward `id, len, name` and then the components or the vector, and the program source loader forwards `target, format, len, _string`. In each case the text is an `IntPtr` and the length is a separate `uint`, passed on unchanged. That is faithful to OpenGL, but it leaves the awkward part of the job with whoever holds a C# string.

The need comes from two values that have to agree and that nothing ties together. Take a parameter called `lightPos`. Today the caller has to produce eight ASCII bytes, obtain a stable address for them, pass 8 as `len`, and release the memory once the call returns. If the caller takes the address of UTF-16 text and still passes 8, the driver receives l, 0, i, 0, g, 0, h, 0, which is not the name of anything. These methods return nothing, so the mistake does not surface at the call.

I want overloads with the same method names that take a `string` where the pointer and length are now. For `lightPos` the new form takes the id, the name and the values, and the existing wrapper then receives `len` 8 and a pointer to those eight bytes. For a tiny program source such as `!!ARBvp1.0`, a newline and `END`, the caller passes target, format and the text, and the length comes out as 14: ten characters, one newline, three letters.

Each overload should call the existing pointer form, not look up the delegate a second time. The `if (d != null)` guard then stays in one place per entry point, and a context without the function still skips the call in the same way through either form. The cost is that the string is encoded even when the call is going to be skipped, which I accept for calls of this kind.

The encode, pin, call and release sequence is identical for all five, so I put it in one private helper that takes the text and an action receiving the length and the pointer. Repeating a try/finally five times would bury the one line that differs. The lambda does allocate a closure on each call. Anyone setting named parameters in a very hot loop can keep a prepared buffer and use the pointer form, which is a good reason to leave that form alone.

For the memory itself I considered three routes. A `fixed` block needs unsafe code to be enabled, and whether the project allows that would still have to be checked. `Marshal.StringToHGlobalAnsi` returns only a pointer, so I would have to work out the byte count separately, and its encoding varies by platform. Encoding to a `byte[]` and pinning it with `GCHandle` gives me the array length as the exact byte count and needs no unsafe context. The `finally` releases the pin even if the call throws.

I choose ASCII because the ARB program languages and their identifiers are ASCII text. A character outside that range becomes a question mark, which is harmless in a source comment and would not match a parameter name in any encoding. The source loader keeps its `format` argument so I do not fix a constant on the caller's behalf, but the documentation has to say that the bytes are always ASCII, so the chosen format must accept them.

The edge cases are few. An empty string gives length 0 and still goes through to the pointer form, leaving the driver to judge it. A null string throws `ArgumentNullException` from the encoder before anything is pinned, so nothing leaks. No terminating zero is added, which is right because the length is passed explicitly. The pin ends when the wrapper returns, which matches an entry point that reads the text during the call.

Existing callers are unaffected. Every string form has one argument fewer than its pointer form, so no present call can become ambiguous. `GLXFunctionsImpl` and `WGLFunctionsImpl` both derive from `GLFunctions`, so they inherit the new forms with no work of their own. One thing still has to be checked: if any code finds these methods by name through reflection, it would now meet two matches. That is probably not the case, since the wrappers fetch their delegates by type. The header comment also needs a sentence on the string forms, and the file needs imports for the encoder and the pinning type.

A test should use a `GLFunctions` subclass whose lookup supplies recording delegates, if `Get` permits that. It should copy the bytes inside the delegate, because the pointer is only good for that long, and check that `lightPos` arrives as length 8 with the right bytes and that the values keep their order. The same check belongs on all five methods, along with an empty name and a missing entry point that must pass quietly.

@@ -6,8 +6,13 @@
  * without any signal. No wrapper returns a value, so a caller cannot tell from the call alone
  * whether the driver function ran. Nothing is stored here between calls: Get is invoked anew
  * inside each call, and any loading or caching belongs to Get. Core, ARB, EXT, NV and IMG variants
- * sit side by side, and the caller picks which one to call.
+ * sit side by side, and the caller picks which one to call. The named-parameter setters and
+ * glProgramStringARB also have a string overload, which encodes the text and calls the wrapper of
+ * the same name that takes a pointer.
  */
+using System.Runtime.InteropServices;
+using System.Text;
+
 namespace IxraLio.Platforms;
 
 /// <summary>
@@ -67,6 +72,30 @@
             d(id, len, name, x, y, z, w);
     }
     /// <summary>
+    /// String form of the setter above; name is passed on as ASCII bytes together with its length.
+    /// </summary>
+    public void glProgramNamedParameter4dNV(uint id, string name, double x, double y, double z, double w)
+    {
+        WithAsciiBytes(name, (len, ptr) => glProgramNamedParameter4dNV(id, len, ptr, x, y, z, w));
+    }
+    /// <summary>
+    /// Encodes text as ASCII and hands call the byte count and a pointer to the bytes. The memory
+    /// is pinned only while call runs, so call must not keep the pointer.
+    /// </summary>
+    private static void WithAsciiBytes(string text, Action<uint, IntPtr> call)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(text);
+        GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try
+        {
+            call((uint)bytes.Length, pin.AddrOfPinnedObject());
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+    /// <summary>
     /// Vector form of the named-parameter call: v supplies x, y, z and w in that order, so it needs
     /// at least four entries.
     /// </summary>
@@ -77,6 +106,13 @@
             d(id, len, name, v);
     }
     /// <summary>
+    /// String form of the double vector setter; v still needs at least four entries.
+    /// </summary>
+    public void glProgramNamedParameter4dvNV(uint id, string name, double[] v)
+    {
+        WithAsciiBytes(name, (len, ptr) => glProgramNamedParameter4dvNV(id, len, ptr, v));
+    }
+    /// <summary>
     /// Single-precision version of the four-value named-parameter setter; the len and name rules
     /// are the same as for the double form.
     /// </summary>
@@ -87,6 +123,13 @@
             d(id, len, name, x, y, z, w);
     }
     /// <summary>
+    /// String form of the four-float setter; name is passed on as ASCII bytes.
+    /// </summary>
+    public void glProgramNamedParameter4fNV(uint id, string name, float x, float y, float z, float w)
+    {
+        WithAsciiBytes(name, (len, ptr) => glProgramNamedParameter4fNV(id, len, ptr, x, y, z, w));
+    }
+    /// <summary>
     /// v is read as four floats. This wrapper leaves checking that length to the caller, just as it
     /// leaves the name pointer to the caller.
     /// </summary>
@@ -95,6 +138,13 @@
         glProgramNamedParameter4fvNV d = Get<glProgramNamedParameter4fvNV>();
         if (d != null)
             d(id, len, name, v);
+    }
+    /// <summary>
+    /// String form of the float vector setter; v still needs at least four entries.
+    /// </summary>
+    public void glProgramNamedParameter4fvNV(uint id, string name, float[] v)
+    {
+        WithAsciiBytes(name, (len, ptr) => glProgramNamedParameter4fvNV(id, len, ptr, v));
     }
     /// <summary>
     /// Writes one four-component parameter at index for the program bound to target, taking the
@@ -207,6 +257,14 @@
             d(target, format, len, _string);
     }
     /// <summary>
+    /// Loads program source from a string. The text is always passed on as ASCII bytes, so format
+    /// must name an encoding that accepts them.
+    /// </summary>
+    public void glProgramStringARB(uint target, uint format, string source)
+    {
+        WithAsciiBytes(source, (len, ptr) => glProgramStringARB(target, format, len, ptr));
+    }
+    /// <summary>
     /// Writes count subroutine parameters for target from _params, which must hold at least count
     /// entries.
     /// </summary>
